Some device services break when they should simply come back empty. GetCurrentLocation is documented to give 0, 0 without a fix, but a position request that is cancelled or fails throws at the caller. A gallery pick that fails never raises ItemSelected, and its exception goes unhandled on the main thread. Picked files are also read there, so a long video freezes the screen.

A failed request should give 0, 0. A failed pick should end like one where nothing was chosen, with ItemSelected still raised and the reason in the device log. Reading a file must not block the screen. Successful results stay as they are.

The position and the gallery picks look unrelated, but they break in the same way. Each depends on a task from a plug-in, each has an empty answer for the case where nothing comes back, and each recognises that case only as a null result. A task can also end faulted or cancelled, and neither place allows for that.

GetCurrentLocation takes .Result of GetPositionAsync with i_FixTimeoutMs, which is 5000. If the task is cancelled or faulted, .Result does not return null; it throws an AggregateException. The comment promises 0, 0 when there is no fix, and the null check on p_Fix is clearly meant to deliver it, but control never reaches that check. Running out of time is probably reported by cancelling the task, so the most ordinary way of having no fix is the one that throws.

The picks are worse, because there the failure reaches nobody who can handle it. Pick passes an async lambda to Device.BeginInvokeOnMainThread, which takes a plain action, so the lambda is async void. When the awaited pick faults, or File.ReadAllBytes throws, the exception surfaces unhandled on the main thread, which normally ends the app. OnItemSelected sits after the using block, so it is skipped, and whoever waits on ItemSelected waits for good.

There is also a half-filled state. FileExtension is assigned before the bytes are read. Take a clip whose path ends in clip.mp4 and whose content cannot be read: today the picker holds ".mp4", VideoBytes is never assigned and ItemSelected is not raised. With the new order the bytes are read first, so on that failure neither property is touched, the reason goes to the log and ItemSelected is raised once. To the handler this is the same as a cancelled pick, which it already has to cope with.

For the position, suppose the request is cancelled after 5000 ms. Today the caller gets an AggregateException wrapping a TaskCanceledException; afterwards it gets a Position of 0, 0. If the fix is 48.2, 16.4, both versions return 48.2, 16.4, because the line that converts p_Fix stays the same.

I put the geolocator call into a small WaitForFix that returns null on failure, so the existing null check finally does its job and the 0, 0 answer isn't built in yet another spot. It catches System.Exception rather than only AggregateException, because the plug-in may also throw before it hands back a task, for example over a missing permission. To the caller that is equally a position it didn't get.

I considered making the location call asynchronous, since blocking on .Result for up to five seconds is not pleasant. But GetCurrentLocation returns a Position directly and implements an interface method, so that would change the contract for every caller. The wait stays as it is here; only its outcome when it fails is different.

For the gallery, wrapping the await in a try is not quite enough. InitMediaPicker and InitMediaPicker_video call PickPhotoAsync and PickVideoAsync while building the arguments for Pick, so an exception thrown at that moment would escape from the Init method itself. Passing a function that opens the gallery lets Pick start it inside the guarded part, and both kinds of failure end alike. The consequence is that the gallery is opened from the posted main-thread work instead of directly inside the Init call. That is a very short delay, and it means the request always starts on the main thread.

The posting also matters for ItemSelected. The Init methods return the picker before anyone can subscribe to it, so the event must not fire synchronously. Since everything, including an immediate failure, still runs inside BeginInvokeOnMainThread, a caller on the main thread that subscribes right after the call should still be in time, just as it is now.

Reading the file is the other half of the pick. ReadAllBytes currently runs on the main thread, which a photo may hide but a long video will not. Moving it into Task.Run keeps the screen responsive. The awaits keep the main-thread context, so the properties are still set there and ItemSelected is still raised there. The file must not be released too early, so the read is awaited inside the using block and the MediaFile is disposed only once the bytes are in memory.

One effect of this is that the user can touch the page while a big video loads, where before everything stood still. A page that starts a second pick in that window gets a second picker, and each picker receives its own result or its own empty ending. I don't add a size limit: it would refuse files that load today, and an out-of-memory failure during the read, if it surfaces as an exception, now ends as an empty pick.

I keep OnItemSelected outside the try on purpose. If it were inside, an exception from a subscriber's handler would be logged as a failed pick, hiding a genuine fault in the page. The guard covers opening the gallery, reading the file and filling the picker, and nothing after that.

Since a failure now looks like an empty answer, the reason has to be kept somewhere, or a missing permission would be hard to tell from a user pressing back. One LogFailure writes a warning to the device log for position, image and video alike. It uses GetBaseException, so the log shows the cancelled task or the real error instead of the AggregateException around it. A message on screen would need wording the app should decide on, so I leave that out. The comments on the public methods also need to say that failures count as empty answers.

Tests should pin down the endings. With a geolocator whose task is cancelled, faulted or null, the position is 0, 0; with a real fix, the coordinates come through unchanged. With a media plug-in that throws at once, returns a faulted task, returns null or returns an unreadable path, ItemSelected is raised exactly once and neither bytes nor extension are set. A readable file gives its exact bytes and its extension, with the event on the main thread and the file disposed after the read.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The Android settings store and device services: settings and passwords in the app's shared preferences,
     /// the connection state, the screen's sleep, the position from the geolocator and picks from the gallery
-    /// through the media plug-in.
+    /// through the media plug-in. A position or a pick that fails gives its empty answer and a line in the device log.
     /// </summary>
     public class SettingsManager : ISettingsManager
     {
@@ -24,6 +24,7 @@
         private const string s_SettingsName = "BRAVATECSettings";
         private const string s_PasswordsName = "BRAVATECPasswords";
         private const int i_FixTimeoutMs = 5000;
+        private const string s_LogTag = "SettingsManager";
         #endregion
 
         #region Settings
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// The geolocator's position; 0, 0 while location is off or has no fix.
+        /// The geolocator's position; 0, 0 while location is off, when no fix comes in time or when the
+        /// geolocator fails.
         /// </summary>
         public global::Xamarin.Forms.Maps.Position GetCurrentLocation()
         {
@@ -99,53 +101,100 @@
             {
                 return new global::Xamarin.Forms.Maps.Position(0, 0);
             }
-            Plugin.Geolocator.Abstractions.Position p_Fix = CrossGeolocator.Current.GetPositionAsync(i_FixTimeoutMs).Result;
+            Plugin.Geolocator.Abstractions.Position p_Fix = WaitForFix();
             return p_Fix == null ? new global::Xamarin.Forms.Maps.Position(0, 0) : new global::Xamarin.Forms.Maps.Position(p_Fix.Latitude, p_Fix.Longitude);
         }
+
+        /// <summary>
+        /// Waits for the geolocator's fix; null when the request is cancelled, as on a timeout, or fails.
+        /// </summary>
+        private static Plugin.Geolocator.Abstractions.Position WaitForFix()
+        {
+            try
+            {
+                return CrossGeolocator.Current.GetPositionAsync(i_FixTimeoutMs).Result;
+            }
+            catch (System.Exception ex_Failure)
+            {
+                LogFailure("Position", ex_Failure);
+                return null;
+            }
+        }
         #endregion
 
         #region Media
         /// <summary>
         /// Opens the gallery for an image; the picker gets the image's bytes and extension (none when nothing
-        /// was picked) and raises ItemSelected on the main thread.
+        /// was picked, or when the gallery or the reading failed) and raises ItemSelected on the main thread
+        /// in each of these cases.
         /// </summary>
         public MediaPicker InitMediaPicker()
         {
             MediaPicker mp_Picker = new MediaPicker();
-            Pick(CrossMedia.Current.PickPhotoAsync(), mp_Picker, (mp, ba) => mp.ImageBytes = ba);
+            Pick("Image pick", () => CrossMedia.Current.PickPhotoAsync(), mp_Picker, (mp, ba) => mp.ImageBytes = ba);
             return mp_Picker;
         }
 
         /// <summary>
         /// Opens the gallery for a video; the picker gets the video's bytes and extension (none when nothing
-        /// was picked) and raises ItemSelected on the main thread.
+        /// was picked, or when the gallery or the reading failed) and raises ItemSelected on the main thread
+        /// in each of these cases.
         /// </summary>
         public MediaPicker InitMediaPicker_video()
         {
             MediaPicker mp_Picker = new MediaPicker();
-            Pick(CrossMedia.Current.PickVideoAsync(), mp_Picker, (mp, ba) => mp.VideoBytes = ba);
+            Pick("Video pick", () => CrossMedia.Current.PickVideoAsync(), mp_Picker, (mp, ba) => mp.VideoBytes = ba);
             return mp_Picker;
         }
 
         /// <summary>
-        /// Once the pick is over, fills the picker from the picked file and raises ItemSelected, as the
-        /// gallery's result comes back to the activity.
-        /// </summary>
-        private static void Pick(Task<MediaFile> pick, MediaPicker picker, System.Action<MediaPicker, byte[]> setBytes)
+        /// Opens the gallery from the main thread, fills the picker from the picked file and raises ItemSelected
+        /// once the pick is over. A pick that fails is logged and ends like one where nothing was picked; what
+        /// a handler of ItemSelected throws is not caught here.
+        /// </summary>
+        private static void Pick(string what, System.Func<Task<MediaFile>> openGallery, MediaPicker picker, System.Action<MediaPicker, byte[]> setBytes)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                using (MediaFile mf_File = await pick)
+                try
                 {
-                    if (mf_File != null)
-                    {
-                        picker.FileExtension = Path.GetExtension(mf_File.Path);
-                        setBytes(picker, File.ReadAllBytes(mf_File.Path));
-                    }
+                    await FillAsync(openGallery, picker, setBytes);
+                }
+                catch (System.Exception ex_Failure)
+                {
+                    LogFailure(what, ex_Failure);
                 }
                 picker.OnItemSelected();
             });
         }
+
+        /// <summary>
+        /// Waits for the gallery's file and reads it off the main thread. The picker is filled back on the main
+        /// thread and only after the whole file is read, so it never has an extension without the bytes.
+        /// </summary>
+        private static async Task FillAsync(System.Func<Task<MediaFile>> openGallery, MediaPicker picker, System.Action<MediaPicker, byte[]> setBytes)
+        {
+            using (MediaFile mf_File = await openGallery())
+            {
+                if (mf_File != null)
+                {
+                    string s_Path = mf_File.Path;
+                    byte[] ba_Content = await Task.Run(() => File.ReadAllBytes(s_Path));
+                    picker.FileExtension = Path.GetExtension(s_Path);
+                    setBytes(picker, ba_Content);
+                }
+            }
+        }
+        #endregion
+
+        #region Failures
+        /// <summary>
+        /// Writes to the device log why a device service gave its empty answer.
+        /// </summary>
+        private static void LogFailure(string what, System.Exception failure)
+        {
+            Android.Util.Log.Warn(s_LogTag, what + " failed: " + failure.GetBaseException());
+        }
         #endregion
     }
 }
